Renaming a type parameter to a name that another type parameter of the same code action already has leaves the caller on their own: the wanted name goes to the renamer as it stands, and a caller who would accept a numbered variant must work one out first. Please let callers of both rename methods ask for the next free numbered name in that case, so that "Entity" becomes "Entity2", with differences in case ignored. It should also be possible to ask for that name without renaming. Existing rename calls must behave exactly as they do now.

Rename passes newName straight to the renamer, along with the old name, the strict name config and the names of all type parameters in the container. Its callback then sets Name to that same newName. Nothing between the caller and the renamer looks at whether the wanted name is already held by a sibling. The renamer receives the list of names, so it probably refuses or complains on a collision, but all the caller gets back is a bool. ObsoleteRename has the same shape and only resolves the renamer itself.

That is fine when a person types a name and should be told it is taken. It is awkward for a caller that merely wants something close to a given name, such as a scripted step that adds several parameters. Such a caller has to gather the sibling names, invent a suffix and try again. The type parameter already reaches its container and the sibling names, so this is the natural place for that work.

I want the numbering to be something the caller asks for, never the default. Silently turning "Entity" into "Entity2" for everyone would alter what existing callers pass to the renamer, and a user who typed a duplicate would get a name they did not choose. So both rename methods gain an overload with a numberIfTaken flag, and the present signatures forward to it with false. I prefer separate overloads to an optional parameter because the existing methods keep their exact signatures, which matters to anything compiled against them.

The alternative is to leave this to the renamer, which already receives the names. But it is handed a name config and a general list of names, so it probably serves other kinds of element too, and changing it would reach far beyond type parameters. Working out the name first and then giving the renamer an ordinary request keeps its rules in force: the chosen name still goes through the same strict config, and the renamer can still refuse it, for instance if something other than a type parameter holds it. That last case would have to be checked against the renamer.

The chosen name has to be used in two spots, the argument and the callback. If the callback kept newName, the renamer would work with "Entity2" while the parameter itself ended up as "Entity". I therefore compute targetName once, before the call, and use it for both. Since the caller may get a name it did not pass, it should read Name after a successful rename; the form already takes its text from typeParameter.Name, so that is a familiar route. GetFreeName is public so that a dialog can show the name beforehand.

Take a container with "Entity" and "Item", and rename the second one to "Entity". Today the renamer gets "Entity" as the new name, and the callback would set "Entity". The three-argument call still does exactly that. With the flag set, GetFreeName finds "Entity" among the others, sees no trailing digits, starts after 1 and returns "Entity2", which is what the renamer and the callback then use.

Names that already end in a number should count on, not grow a second suffix. With siblings "Entity2" and "Entity3", asking for "entity2" splits into "entity" and 2; "entity3" matches a sibling when case is ignored, so the answer is "entity4". I ignore case because two parameters differing only in case are hard to tell apart, and because the result is then safe whether or not the renamer cares about case. The price is that "entity" is numbered next to "Entity", which the comment on the method states.

A few edges need care. The parameter itself must be left out of the taken names, otherwise renaming "Entity" to "Entity" would yield "Entity2"; the list given to the renamer still includes it, as today. An empty wanted name is returned untouched, because a bare "2" would only hide the real mistake from the renamer. A digit run too long for an int is treated as part of the name and gets a 2 appended, and counting in a long keeps the step after the largest int from wrapping. The dummy parameter that ParameterizedEntityType creates with a null container probably cannot use this, but Rename already reads Container.TypeParameters, so it is no worse off.

Tests should use a fake renamer that records its arguments and runs the callback. They should pin that the three-argument call passes a taken name through unchanged, that the flag yields "Entity2" in both the argument and Name, and that a free name is kept as given. Further cases are renaming to its own name, counting on from "Entity2", a sibling differing only in case, an empty name, and a very long digit suffix. ObsoleteRename needs only one case showing that the flag reaches Rename, provided the service locator can be set up in a test.

@@ -2,10 +2,13 @@
  * A named type parameter belonging to a code action. Rename hands the renamer the old and new
  * names, the names of every type parameter in the container, and a callback that sets Name; the
  * renamer's result is returned. ObsoleteRename fetches the renamer from the service locator
- * instead. Check validates the name and warns when the containing code action reports the
- * parameter as unused.
+ * instead. On request both replace a new name that another type parameter already has with the
+ * next free numbered one, as found by GetFreeName. Check validates the name and warns when the
+ * containing code action reports the parameter as unused.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -26,25 +29,40 @@
         // same rules in the other.
         private static readonly NameConfig nameConfig = NameConfig.Strict;
 
+        // The characters that form the number at the end of a name.
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
 	    private readonly UndoAware<string> _name;
 
 	    public bool Rename(IRenamer renamer, ActionMode mode, string newName)
 	    {
+		    return Rename(renamer, mode, newName, false);
+	    }
+
+	    // With numberIfTaken the resulting name may differ from newName; read Name afterwards.
+	    public bool Rename(IRenamer renamer, ActionMode mode, string newName, bool numberIfTaken)
+	    {
 		    string oldName = Name;
+		    string targetName = numberIfTaken ? GetFreeName(newName) : newName;
 		    return renamer.Rename(
 				GetProject(),
 			    mode,
 			    this,
 			    nameConfig,
 			    oldName,
-			    newName,
+			    targetName,
 			    Container.TypeParameters.Select((TypeParameter p) => p.Name),
-			    () => { Name = newName; });
+			    () => { Name = targetName; });
 	    }
 
 	    public bool ObsoleteRename(ActionMode mode, string newName)
 	    {
-		    return Rename(Utility.DIContainer.ServiceLocator.ObsoleteResolve<IRenamer>(), mode, newName);
+		    return ObsoleteRename(mode, newName, false);
+	    }
+
+	    public bool ObsoleteRename(ActionMode mode, string newName, bool numberIfTaken)
+	    {
+		    return Rename(Utility.DIContainer.ServiceLocator.ObsoleteResolve<IRenamer>(), mode, newName, numberIfTaken);
 	    }
 
 	    public override string ToString()
@@ -68,6 +86,40 @@
 		    return Container.IsTypeParameterUsed(this);
 	    }
 
+	    // Returns wantedName if no other type parameter of the container has it, otherwise the next
+	    // free numbered variant: "Entity" gives "Entity2", "Entity2" gives "Entity3". Case is
+	    // ignored, so "entity" counts as taken next to "Entity". An empty name is returned as it is.
+	    public string GetFreeName(string wantedName)
+	    {
+		    HashSet<string> takenNames = new HashSet<string>(
+			    Container.TypeParameters
+				    .Where((TypeParameter p) => !ReferenceEquals(p, this))
+				    .Select((TypeParameter p) => p.Name),
+			    StringComparer.OrdinalIgnoreCase);
+		    if (string.IsNullOrEmpty(wantedName) || !takenNames.Contains(wantedName))
+		    {
+			    return wantedName;
+		    }
+
+		    string stem = wantedName.TrimEnd(digits);
+		    int suffix;
+		    if (!int.TryParse(wantedName.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+		    {
+			    // No number at the end, or one too long to count on from.
+			    stem = wantedName;
+			    suffix = 1;
+		    }
+
+		    long number = suffix;
+		    string candidate;
+		    do
+		    {
+			    number++;
+			    candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+		    } while (takenNames.Contains(candidate));
+		    return candidate;
+	    }
+
 	    public TypeParameter(ICodeAction container, string name) : base(container)
 	    {
 		    _name = new UndoAware<string>(this, name);
